An automated playtest can't be stopped once it is running. If a step stalls, such as the wait for Alf to fall asleep, the only way out is to leave play mode, and the state worth looking at is lost. Testers should be able to cancel a run with a key, F10 unless changed in the inspector, or from the component's context menu. The game should then be playable by hand at normal speed, with no held input and no new run on the next scene load. The debug panel should announce the key when the game scene run starts, and cancelling should report the errors so far.

`SimulateGame` starts `SimulateGameCR` and keeps nothing about it. Once the coroutine is going, no part of the component knows that a run is in progress and no method ends one. The cheats and the main menu both call `SimulateGame()` without arguments, so that signature stays as it is and the new ability has to sit beside it.

The need is plainest at the sleep wait. The loop yields a frame at a time while `characters[0].rest` is below 30 and has no other exit. With rest stuck at 29 it prints the same message every frame and never gets to the summary. With rest at 30 it falls through at once. Whether Alf reaches the rock depends on the rest of the game, so a stall here is a realistic result of a playtest, and it is also the moment when a tester most wants to take over and look around.

I considered a timeout on that loop. It would cover one wait only, and it would need a guess at how long a healthy run takes. It would also march on into the autosave and load steps with a character in the wrong state. A cancel works wherever the run happens to be, including a fixed wait that the tester simply doesn't want to sit through, and it leaves the decision with the person watching. The loop keeps its condition, and only its comment changes, because cancelling is now a second way out.

Stopping the coroutine alone isn't enough, because the run changes shared state. Its first act in the game scene is to set `finalSpeedMult` to 2f, so a bare stop would leave the game at double speed. Cancelling sets it to 1f, which I take to be the normal value; that is worth confirming against `TimeScaleShortcutKey`. The `goUp` and `goRight` inputs and multi-build mode are probably also on during parts of the run, so cancelling switches all three off. Setting them to false when they are already false does no harm.

The simulate flag matters just as much. A completed run clears it through `SetSimulateGameToFalse` so that the next scene load doesn't start another playtest, and a cancelled run needs the same. I do this straight after stopping the coroutine and before any game scene cleanup. If a lookup in that cleanup fails, the run is still over and won't come back. The cleanup sits behind `Scenes.isGameScene`, since a run can also be cancelled in the main menu, where there is probably no player to reset.

To know whether there is anything to cancel I add a private `isSimulating` field, set in `SimulateGame` before the coroutine starts and cleared just before the final summary. If a step throws, Unity ends the coroutine and the field stays true. That suits this purpose: the speed and inputs are still wrong at that point, and the key still puts them right. It would be a poor basis for refusing a new run, though, so `SimulateGame` doesn't use it that way. Starting a second run on top of a first still works as it does now, and `StopAllCoroutines` ends both if the key is pressed while the field is set.

For the trigger I use `Update` with `Input.GetKeyDown`. `Update` is called even when the time scale is zero, so a paused game can be cancelled too. A coroutine waiting on `yield return null` resumes after `Update`, so a cancel during the sleep wait takes effect before another pass of the loop. I choose F10 because it types nothing into a text field, and it is a public field in case the cheats already claim that key, which still has to be checked. `KeyCode.None` switches the key off, and the context menu entry still works then.

The tester has to learn about the key, so the game scene run logs it to `DebugPanel` right after setting the speed, and only if a key is assigned. On cancelling, the message takes the yellow form of the failure summary. With two errors logged while Alf's rest is stuck at 29, there is no summary today, whereas pressing F10 now prints "Test cancelled with 2 errors so far". I say "cancelled" even at zero errors, because a partial run shouldn't read as a pass.

Cancelling is not an undo. Buildings, items and any open panel stay as the run left them, which is the point of taking over at that moment. Reloading a save is the better tool for anyone who wants a clean state.

A check should start a run in the game scene, cancel it during a wait, and confirm that `finalSpeedMult` is 1f, that both movement inputs are false, that the simulate flag is cleared and that no further step happens. It should also confirm that cancelling with no run active, or after a completed one, does nothing, and that an uninterrupted run still ends with its usual summary.

@@ -9,8 +9,15 @@
 public class GameSimulator : MonoBehaviour
 {
     public bool loadGameSceneFromSimulatorScene;
+    [Tooltip("Press this key to cancel a running playtest. Set to None to switch the key off.")]
+    public KeyCode cancelKey = KeyCode.F10;
+
+    // Stays true if a step throws, so that a broken run can still be cancelled and cleaned up.
+    bool isSimulating;
+
     public void SimulateGame()
     {
+        isSimulating = true;
         StartCoroutine(SimulateGameCR());
     }
 
@@ -57,6 +64,10 @@
         {
             //Set Start Conditions
             FindObjectOfType<TimeScaleShortcutKey>().finalSpeedMult = 2f;
+            if (cancelKey != KeyCode.None)
+            {
+                DebugPanel.Log("Playtest started. Press " + cancelKey + " to cancel it.");
+            }
             //Wait for Gamestart Cutscene
             yield return null;      //for cutscene
 
@@ -534,7 +545,8 @@
             }
 
             Toolbox.instance.player.Teleport(new Vector3(1, 0, -2));        //Near bed
-            // This loop has no timeout, so the run waits for as long as rest stays below 30.
+            // This loop has no timeout, so the run waits for as long as rest stays below 30, or
+            // until the tester cancels it.
             while (CharacterManager.instance.characters[0].rest < 30)        //Wait for AFK
             {
                 print("Waiting for Alf to go sleep on the rock.");
@@ -571,6 +583,8 @@
             ReadWriteTextFile.Delete("SimulatedSave");
             // Clears the flag so the next scene load does not start another simulation.
             Main.instance.gameData.SetSimulateGameToFalse();
+            // The run is complete, so there is nothing left to cancel.
+            isSimulating = false;
             if (Singleton<DebugPanel>.instance.errorLogs == 0)
             {
                 Debug.Log("<color=green>Test Completed!\nCheck if the farm gets watered.</color>");
@@ -611,6 +625,45 @@
                 SimulateGame();
             }
         }
+    }
+
+    /// <summary>
+    /// Lets the tester cancel a running playtest from the keyboard. Update is still called when the
+    /// time scale is zero, so this works in a paused game too.
+    /// </summary>
+    private void Update()
+    {
+        if (isSimulating && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            CancelSimulation();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running playtest and hands the game back to the tester at normal speed. Whatever
+    /// the run has built or collected so far is kept. Does nothing when no playtest is running.
+    /// </summary>
+    [ContextMenu("Cancel Playtest")]
+    public void CancelSimulation()
+    {
+        if (!isSimulating)
+            return;
+
+        StopAllCoroutines();
+        isSimulating = false;
+        // Clears the flag so the next scene load does not start another simulation.
+        Main.instance.gameData.SetSimulateGameToFalse();
+
+        if (Scenes.isGameScene)
+        {
+            FindObjectOfType<TimeScaleShortcutKey>().finalSpeedMult = 1f;
+            // The run may have been stopped while it was holding these on.
+            Toolbox.instance.player.character.thirdPersonUserControl.goUp = false;
+            Toolbox.instance.player.character.thirdPersonUserControl.goRight = false;
+            Game.current.isInMultiBuildMode = false;
+        }
+
+        Debug.Log("<color=yellow>Test cancelled with " + Singleton<DebugPanel>.instance.errorLogs + " errors so far</color>");
     }
 
     void InteractInfoPanel()
